A crawler job spreads its result over two independent nullable members, JobSucceeded and JobFinishedTimeStamp. Nothing ties them together: code can fill or reset one and forget the other, and every reader has to decide alone what a half-filled pair means. The helper class covers only the job parameter. We want the same kind of support for the result: record success or failure together with the finish time, put a job back to having no result, and ask for one unambiguous state, including jobs that ended without a result. The transferred contract and existing callers must stay unaffected.

The DTO keeps the result of a job in two members, JobSucceeded as a nullable bool and JobFinishedTimeStamp as a nullable DateTime. Both are plain virtual auto-properties with a DataMember attribute, and neither has a comment saying how it relates to the other. The file header only remarks that they are nullable, so a job can carry no result yet. That covers the case where both are null and leaves the other combinations open.

Two nullable members give more combinations than people tend to think of. Ignoring the concrete time, JobSucceeded can be null, true or false, and the time can be present or absent, so there are six. Both null clearly means the job is still open, and a bool plus a time is clearly a finished job. The remaining three, a time without a bool and either bool without a time, are legal values of the type that nobody has given a meaning.

One example makes the weakness concrete. Take a job with JobSucceeded null and JobFinishedTimeStamp set to 5 March 2024, 14:30. Code that tests JobSucceeded for null treats this job as open, while code that tests JobFinishedTimeStamp.HasValue treats it as finished. Both readings are reasonable from the present members, and they contradict each other. With the new GetOutcome the same job yields FinishedWithoutResult, so every reader gets the same answer and can still tell it from a job that is really open.

The second example is a rerun. A job holds JobSucceeded false and the same finish time, and someone wants to run it again. Today that takes two separate assignments, and if only JobSucceeded goes back to null, the job lands in exactly the ambiguous state above. ClearOutcome sets both members to null in one call, and GetOutcome then returns Open. Parameter is deliberately left alone, because a repeated run presumably needs the same input as the first one.

The extension class is the natural home for this. It already exists to put meaning on top of a raw member: SetParameter and GetParameter turn the Parameter bytes into a typed value and back. A matching trio for the result follows the same pattern, and its summary widens to mention the job result. The writers sit next to SetParameter and the reader follows GetParameter, so the class keeps its order of writing first and reading last.

I consider a computed property on the DTO and decide against it. The class is a data contract whose members are transferred, and a get-only property among them invites somebody to mark it with DataMember later, which would send the same fact twice. I also rule out replacing the two members with one, since that would change what goes over the wire. Extension methods on the existing members leave the contract as it is, and the new enum is only a return type, so it never becomes part of the transferred data.

For reading I need a rule for the half-filled pairs, and I let JobSucceeded win. If it has a value, the outcome is Succeeded or Failed, even when the time is missing, because an explicit true or false is the stronger statement and a missing time does not take it back. Only when JobSucceeded is null does the time matter: present means FinishedWithoutResult, absent means Open. That covers all six combinations and needs no exception.

Throwing on an inconsistent pair would be the stricter alternative. I do not want it, because jobs with such a pair may already be stored, and a reader that merely wants to show them should not fail. For the same reason the setters of the two properties stay as they are. Assigning them separately remains possible, so code that fills them one by one keeps working, and the new comments on the members point to the helper that sets them together.

SetOutcome takes a plain bool and a plain DateTime, both non-nullable, so a call cannot leave half of the pair empty. The time comes from the caller instead of being read from the clock inside the method. The file says nothing about whether finish times are local or UTC, so choosing DateTime.Now or DateTime.UtcNow here would be a guess. The value is stored exactly as given. Calling the method a second time overwrites the earlier result, just as a second SetParameter call overwrites Parameter.

On the caller side, SaveCrawlerJob accepts the DTO together with the user, and the REST service receives it wrapped in a request. Neither has to change, since no existing member or signature moves. Whether the code behind them already assigns the two members by hand still has to be checked. If it does, those places could probably switch to the new calls afterwards, but that is separate work and nothing here depends on it.

The name of the enum follows the prefix the DTO already uses. I put Open first, so that the default value of the enum matches a freshly created DTO, where both members are null. The header comment also needs to grow, because its closing sentence describes the two members only as nullable, and a reader who starts there should learn that they belong together.

A test should pin down all six combinations for GetOutcome, with the two bools that have no time and the time that has no bool as the important ones. It should also check that SetOutcome with false and a given time stores exactly those two values and reads back as Failed, that a later SetOutcome with true replaces them, and that ClearOutcome returns the job to Open while Parameter keeps the same bytes. A serialization check that the DTO produces the same members after SetOutcome as after direct assignment of both properties would guard the contract.

@@ -3,7 +3,9 @@
  * audit fields, and stores a job-specific parameter as XML bytes. SetParameter serializes any T
  * with XmlSerializer into Parameter, and GetParameter reads it back. Both calls must use the same
  * T, or the stored XML will not match the serializer. JobSucceeded and JobFinishedTimeStamp are
- * nullable, so a job can carry no result yet.
+ * nullable, so a job can carry no result yet. The two belong together: SetOutcome and ClearOutcome
+ * write both at once, and GetOutcome reads them as one AssetManagementCrawlerJobOutcome. These
+ * helpers use only the existing members and leave the data contract as it is.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
 using Bradefen.Interfaces.Monitoring.Job;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
+
+/// <summary>
+/// State of a crawler job as GetOutcome derives it from JobSucceeded and JobFinishedTimeStamp. It
+/// is never transferred itself.
+/// </summary>
+public enum AssetManagementCrawlerJobOutcome
+{
+    /// <summary>Neither a result nor a finish time is set.</summary>
+    Open,
+
+    /// <summary>JobSucceeded is true.</summary>
+    Succeeded,
+
+    /// <summary>JobSucceeded is false.</summary>
+    Failed,
+
+    /// <summary>A finish time is set, but JobSucceeded is null.</summary>
+    FinishedWithoutResult
+}
 
 [DataContract]
 public class AssetManagementCrawlerJobDTO : BaseDTO
@@ -31,9 +52,17 @@
     [DataMember]
     public virtual byte[] Parameter { get; set; }
 
+    /// <summary>
+    /// Result of the job; null means no result is known. Use SetOutcome to write it together with
+    /// JobFinishedTimeStamp.
+    /// </summary>
     [DataMember]
     public virtual bool? JobSucceeded { get; set; }
 
+    /// <summary>
+    /// Time the job ended; null means no finish time is known. A time without JobSucceeded is read
+    /// by GetOutcome as FinishedWithoutResult.
+    /// </summary>
     [DataMember]
     public virtual DateTime? JobFinishedTimeStamp { get; set; }
 
@@ -63,7 +92,7 @@
 }
 
 /// <summary>
-/// Helferfunktionen zum Lesen/Schreiben des JobParameters.
+/// Helferfunktionen zum Lesen/Schreiben des JobParameters und des Job-Ergebnisses.
 /// </summary>
 public static class AssetManagementCrawlerJobDTOExtension
 {
@@ -83,6 +112,30 @@
             // block disposes the stream.
             crawlerJob.Parameter = parameterStream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Ergebnis und Endezeitpunkt gemeinsam in den Job schreiben.
+    /// </summary>
+    /// <param name="crawlerJob"></param>
+    /// <param name="succeeded"></param>
+    /// <param name="finishedTimeStamp"></param>
+    public static void SetOutcome(this AssetManagementCrawlerJobDTO crawlerJob, bool succeeded, DateTime finishedTimeStamp)
+    {
+        // The time is stored as given, without any conversion between local time and UTC.
+        crawlerJob.JobSucceeded = succeeded;
+        crawlerJob.JobFinishedTimeStamp = finishedTimeStamp;
+    }
+
+    /// <summary>
+    /// Ergebnis und Endezeitpunkt gemeinsam aus dem Job entfernen.
+    /// </summary>
+    /// <param name="crawlerJob"></param>
+    public static void ClearOutcome(this AssetManagementCrawlerJobDTO crawlerJob)
+    {
+        // Parameter is kept, so the job can run again with the same input.
+        crawlerJob.JobSucceeded = null;
+        crawlerJob.JobFinishedTimeStamp = null;
     }
 
     /// <summary>
@@ -109,4 +162,24 @@
             return (T)serializer.Deserialize(parameterStream);
         }
     }
+
+    /// <summary>
+    /// Zustand des Jobs aus Ergebnis und Endezeitpunkt ermitteln.
+    /// </summary>
+    /// <param name="crawlerJob"></param>
+    /// <returns></returns>
+    public static AssetManagementCrawlerJobOutcome GetOutcome(this AssetManagementCrawlerJobDTO crawlerJob)
+    {
+        // An explicit result counts even if the finish time is missing.
+        if (crawlerJob.JobSucceeded.HasValue)
+        {
+            return crawlerJob.JobSucceeded.Value
+                ? AssetManagementCrawlerJobOutcome.Succeeded
+                : AssetManagementCrawlerJobOutcome.Failed;
+        }
+
+        return crawlerJob.JobFinishedTimeStamp.HasValue
+            ? AssetManagementCrawlerJobOutcome.FinishedWithoutResult
+            : AssetManagementCrawlerJobOutcome.Open;
+    }
 }
